Soft-edged bricks come out with an uneven rim and a squashed texture. The first and last grid rows on each face are placed at a fixed 94% of the half-side, which has nothing to do with the rim width. On long sides the softened band is wider than the rounding. On short sides that row falls partway into the rounding and gets a tilted normal. The UVs step by a quarter per grid column, so a quarter of the brick texture is squeezed into each thin rim strip. The rim should be the same width on every side, and the texture should spread evenly across each face.

SoftBrick builds each of the six faces from a 5 by 5 grid of points on the box surface. It then clamps each point into a box shrunk by `rim` and pushes it back out along `point - core`. A point whose tangential coordinates lie inside the shrunk box stays flat and gets the face normal. A point beyond it is bent toward the neighbouring face. The grid positions come from one fixed table, `{ -1, -.94f, 0, .94f, 1 }`, applied as fractions of the half-size along both the tangent and the bitangent.

The trouble is that `.94f` is a fraction of the side, while `rim` is an absolute width of at most 3 mm. The two agree only by accident. Take a brick of size (0.2, 0.05, 0.1). Then rim is min(0.003, 0.05 × 0.2) = 0.003, and the half-sizes are (0.1, 0.025, 0.05).

Along x, the 0.94 row sits at 0.094. The flat core ends at 0.097, so that row is flat, and the shading blend from flat to the 45° edge normal runs over 6 mm, twice the geometric rim.

Along y, the 0.94 row sits at 0.0235, while the core ends at 0.022. The row lies 1.5 mm inside the rounding, so `point - core` there is (0.003, 0.0015) before normalising. That is a normal tilted about 26.6°, and the vertex is pulled in to roughly (0.0997, 0.0233). The same brick therefore has a wide soft band on its long edges and a partly bevelled band on its short ones, and the inline comment about the rim getting "its own thin strip" does not hold.

The UVs have a second, independent flaw: `uvs.Add(new Vector2(u / 4f, v / 4f))`. The grid index advances evenly, but the positions do not. The 0.94 row gets u = 0.25, so the outer quarter of the 64×64 speckle map from Brick is crushed into a strip a few millimetres wide. The flat face, which is nearly the whole visible surface, shows only the middle half of the texture at double magnification. These bricks are what the wall builder gets from `WorkshopArt.SoftBrick(Size(r, s))`, so every soft brick in a wall carries both effects.

The fix I want derives the inner row from the rim rather than from a constant. For a face direction with half-length h, the inner row should sit exactly at h − rim, which is the fraction 1 − rim / h. I compute that fraction separately for the tangent and the bitangent of each face. A brick face is rarely square, so one table per face would still be wrong along one of its directions.

The half-length along a direction is the absolute dot product of `tangent` or `bitan` with `size * .5f`. Both are signed unit axes: for the up face, `Vector3.Cross(Vector3.up, Vector3.right)` is the back vector, hence the absolute value. A small private helper returns the five offsets for a given half-length and rim. That keeps the grid shape, the 150-vertex and 192-triangle counts stated in the comment, and the quad-building loop exactly as they are.

For the UVs, the natural choice is to map each vertex by where it sits on the face, (offset + 1) / 2 in each direction. That keeps the old orientation and end points: offset −1 still gives 0, offset 0 still gives 0.5, and offset 1 still gives 1. Only the inner rows move, from 0.25 and 0.75 to values near the edges.

I considered UVs from real world-space lengths instead, so that specks keep their aspect on long faces. That would change the tiling of every brick, because Brick sets no texture scale, and it is a change of look rather than a fix. Proportional mapping keeps one copy of the texture per face, as today, but without the squeeze.

I also considered adding more rows across the rim, so that the rounding becomes a true arc instead of one bent quad. The clamp-and-push construction would support that, since intermediate points between h − rim and h land on the arc. But it changes the mesh size and goes beyond making the existing rim consistent, so I leave the grid at five rows.

While moving `extent` out of the inner loop, I hoist `size * .5f` as well. Both only depend on `size` and `rim`, so recomputing them for all 150 vertices was pointless, and the helper needs the half-size anyway.

There is one degenerate case the new arithmetic must not break. If any side of `size` is zero, rim becomes zero. Then the helper would divide zero by zero, and `point - core` is the zero vector, which `normalized` turns into a zero normal. The helper only divides when h > rim and otherwise keeps the inner row on the edge, so a zero side gives offsets of ±1 and no NaN. For the normal, I fall back to `axis` when `point - core` has zero length.

Those rows then coincide and produce zero-area quads, but the positions and normals stay finite, and the brick is flat anyway. Because rim never exceeds a fifth of the smallest side, rim / h is at most 0.4 for real sizes. The inner offset therefore stays at or above 0.6, and the rows can never cross the centre row at 0.

With the new lines, the (0.2, 0.05, 0.1) brick gets inner rows at exactly 0.097 along x and 0.022 along y. Both sit 3 mm from the edge, both have the flat face normal, and the edge vertex still carries the 45° normal. Adjacent faces still meet on identical edge points, because the offset-1 point is unchanged and is computed the same way from either side.

The inner UVs become 0.985 along x (1 − 0.03, then halved after adding one) and 0.94 along y (1 − 0.12). So the rim strips now take 1.5% and 6% of the texture, matching the 3 mm share of the 20 cm and 5 cm sides.

A test should pin down four things. First, the vertex and index counts stay at 150 and 576. Second, for a non-cubic size, the second row of each face lies exactly rim inside the box along that face's tangent and bitangent, and its normal equals the face axis. Third, the UVs of that row equal (2 − rim / h) / 2. Fourth, a size with a zero component yields no NaN positions or normals.

@@ -163,22 +163,26 @@
 		// The rim is at most 3 mm, and at most 20% of the smallest side so it cannot swallow thin
 		// bricks. For example, a 0.01 side gives 0.002.
 		float rim = Mathf.Min(.003f, Mathf.Min(size.x, Mathf.Min(size.y, size.z)) * .2f);
+		// The flat core is the box shrunk by rim on every side.
+		var half = size * .5f; var extent = half - Vector3.one * rim;
 		var vertices = new List<Vector3>(); var normals = new List<Vector3>(); var uvs = new List<Vector2>(); var triangles = new List<int>();
 		foreach (var axis in new[] { Vector3.right, Vector3.left, Vector3.up, Vector3.down, Vector3.forward, Vector3.back }) {
 			var tangent = Mathf.Abs(axis.y) > .5f ? Vector3.right : Vector3.up;
 			var bitan = Vector3.Cross(axis, tangent);
+			// The inner rows sit exactly where the flat core ends, so each rim strip is rim wide
+			// on long and short sides alike. A face is rarely square, so each direction gets its own.
+			float[] across = RimOffsets(Mathf.Abs(Vector3.Dot(tangent, half)), rim), along = RimOffsets(Mathf.Abs(Vector3.Dot(bitan, half)), rim);
 			int start = vertices.Count;
 			for (int v = 0; v <= 4; v++) for (int u = 0; u <= 4; u++) {
-				// The rows at ±0.94 sit just inside the edges, so the rounded rim gets its own
-				// thin strip of quads.
-				float[] offsets = { -1, -.94f, 0, .94f, 1 };
-				var point = Vector3.Scale(axis + tangent * offsets[u] + bitan * offsets[v], size * .5f);
-				var extent = size * .5f - Vector3.one * rim;
+				var point = Vector3.Scale(axis + tangent * across[u] + bitan * along[v], half);
 				// Clamping into a box shrunk by rim and then pushing out along point-core rounds
-				// the edges. A face centre stays flat, while corners bulge diagonally.
+				// the edges. A face centre stays flat, while corners bulge diagonally. With no rim
+				// the two coincide, and the face normal is used instead.
 				var core = new Vector3(Mathf.Clamp(point.x, -extent.x, extent.x), Mathf.Clamp(point.y, -extent.y, extent.y), Mathf.Clamp(point.z, -extent.z, extent.z));
-				var normal = (point - core).normalized;
-				vertices.Add(core + normal * rim); normals.Add(normal); uvs.Add(new Vector2(u / 4f, v / 4f));
+				var normal = point - core; normal = normal.sqrMagnitude > 0 ? normal.normalized : axis;
+				// UVs follow the position across the face, so a rim strip takes only its own share
+				// of the texture.
+				vertices.Add(core + normal * rim); normals.Add(normal); uvs.Add(new Vector2((across[u] + 1) * .5f, (along[v] + 1) * .5f));
 			}
 			for (int v = 0; v < 4; v++) for (int u = 0; u < 4; u++) {
 				// Each face has a 5×5 vertex grid, so the row above is +5.
@@ -188,6 +192,15 @@
 			}
 		}
 		var mesh = new Mesh { name = "Soft edged clay" }; mesh.SetVertices(vertices); mesh.SetNormals(normals); mesh.SetUVs(0, uvs); mesh.SetTriangles(triangles, 0); mesh.RecalculateBounds(); return mesh;
+	}
+	/// <summary>
+	/// Grid offsets across one SoftBrick face direction, as fractions of its half-length. The
+	/// inner rows sit rim short of the edge, where the flat core ends. For example, a half-length
+	/// of 0.025 with a 0.003 rim gives ±0.88. A side with no room for a rim keeps them on the edge.
+	/// </summary>
+	static float[] RimOffsets(float half, float rim) {
+		float inner = half > rim ? 1 - rim / half : 1f;
+		return new[] { -1f, -inner, 0f, inner, 1f };
 	}
 	public static Mesh GableBrick(Vector3 size, float centreX, float centreY) {
 		var vs = new List<Vector3>(); var uv = new List<Vector2>(); var t = new List<int>();
